When a document containing search hits finishes loading in the reading pane, it stays at the top. Reviewers have to hunt through long messages for the passages that matched, and nothing takes them from one hit to the next.

Open such documents at their first hit. Let F3 move to the next hit and Shift+F3 to the previous one, wrapping at the ends, with the current hit visibly marked. This applies on the preview tab. Changing the text size should keep the reader's place, and the mark must not appear on printouts. Documents without hits should behave as they do today.

When a document completes, Browser_DocumentCompleted pushes an attachment entry for file URLs and then calls ConfigureTextSize. Nothing in that handler looks for search hits, so a long message with its only match far down the page opens at the top and the reviewer has to scroll for it.

The file already knows how hits look. ScrollToFirstHit walks the anchors of the document, scrolls to the first one named acchighlight and breaks out of the loop. It is private, and as far as I can tell nothing calls it, which I still want to confirm with a search. Even if it were called, it stops at the first match and remembers nothing, so it could never support moving on to a second hit.

Take a page whose anchors are one named top followed by two named acchighlight. Today the load handler leaves the view at the top, and ScrollToFirstHit by itself would reach the second anchor and stop there. With the new code the two matching anchors go into m_hits, m_currentHit is 0, and the page opens on the first hit. F3 gives (0 + 1 + 2) % 2, which is 1, so the second hit is shown. Another F3 gives (1 + 1 + 2) % 2, which is 0, so it wraps. Shift+F3 from the first hit gives (0 - 1 + 2) % 2, which is 1, the last hit.

I keep a list of the matching elements instead of searching the document on every key press. The list is only valid for one document, so the main work is deciding when to forget it and when to read it again. A completed load is the natural moment to read it. It has to come after ConfigureTextSize, because the font size command works on the whole document and may rearrange elements around the anchors.

RenderItemContent needs care. It navigates to a file, or assigns DocumentText only when the HTML differs from what the browser holds. When the HTML is identical, no new load starts, so no completion arrives to collect hits. Two items with the same body would then leave the second one on whatever hit the reader had reached in the first. I handle that case explicitly by going to the first hit straight away.

The same comparison is affected by the marking. The mark is an inline style on the current anchor, and DocumentText may reflect a changed document. I therefore forget the hits, which also restores the anchor's style, before the comparison is made. If the browser still reports a difference, the worst outcome is a redundant load, and that load collects the hits anyway. A null ItemContent does not enter this branch, so the page that stays in place keeps its hits too.

For the mark I save the anchor's existing style text and append a border to it, then put the saved text back when the reader moves on. Replacing the style outright would lose any highlighting the anchor carries inline. A background colour would be the obvious alternative, but coloured elements inside the anchor could cover it, while a border remains visible. It shifts the text by a couple of pixels, which I accept.

Printing uses the live browser document, so the border would end up on paper. I clear it before Browser.ShowPrintDialog and do not put it back right after the dialog, since I am not certain the page has been fully handed to the printer by then. The position is kept, so the next F3 still moves to the following hit and marks it. The other tabs' Print calls are left alone.

A text size change from the preferences reflows the page and can push the current hit out of view. In that case I clear the mark, let ConfigureTextSize run, then collect again and return to the same index. With five hits and the reader on index 3, the reader stays on index 3. The index is capped at the last hit in case fewer anchors are found afterwards.

The keys have two possible routes. If focus is on a WPF element in the pane, PreviewKeyDown on the control sees the press. If focus is inside the page, the document body's KeyDown is the dependable place to catch it. When both could see the same press, marking it handled in the WPF handler should stop it from travelling on to the page. I believe that is how the hosting behaves, but it deserves a check by hand that one press moves exactly one hit.

The body handler is attached on each completed load. A page with frames can complete more than once against the same top-level document, so I remove the handler before adding it; otherwise one press could step twice. A frame that completes late also sends the view back to the first hit, which seems tolerable because it happens while the page is still loading.

Neither handler takes a key it has no use for. StepHit returns false when there are no hits or when the selected tab is not Preview, and the press then continues to whatever else wants it. Combinations with Ctrl or Alt are ignored as well. Checking the hit count first also means that ViewModel is not touched before any document has been loaded.

Files opened through Navigate may not be HTML, so the document or its body can be null, and touching the DOM can throw. ConfigureTextSize already answers this kind of failure by logging through Diag.LogEx and carrying on, and I follow that. ClearHitMark has its own catch because it runs before rendering and printing, and a stale element must not block either of them. Both marker fields are reset even when restoring the style fails.

A test should pin down the index arithmetic for one, two and several hits in both directions, including the single hit that steps onto itself. Beyond that, the cases worth covering are a page without acchighlight anchors staying at the top with F3 unhandled, identical HTML for two successive items returning to the first hit, the anchor's style being restored after a move, and the border being gone by the time the print dialog opens. ScrollToFirstHit keeps its name and its purpose, so the load path reads plainly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
 namespace Accelerator.Client.Review
 {
     /// <summary>
-    /// Summary description for ReadingPane.
+    /// Shows the selected item together with its status, tags and attachments. Content that
+    /// contains search hits opens at the first hit; F3 and Shift+F3 move between the hits.
     /// </summary>
     public partial class ReviewReadingPane : ReviewUserControlBase
     {
@@ -21,12 +23,26 @@
         private bool m_bFirstLoad = true;
         private int m_lastTextSize = 2;
 
+        // the name of the anchors that mark search hits in the rendered content
+        private const string HitAnchorName = "acchighlight";
+        // appended to the inline style of the hit the reader is on
+        private const string CurrentHitStyle = "border: 2px solid #FF6600";
+
+        // the hits of the loaded document in page order, and the index of the current one
+        private readonly List<HtmlElement> m_hits = new List<HtmlElement>();
+        private int m_currentHit;
+
+        // the hit that carries CurrentHitStyle, and the inline style it had before
+        private HtmlElement m_markedHit;
+        private string m_markedHitStyle;
+
         public ReviewReadingPane() {
             InitializeComponent();
             Loaded += ReviewReadingPane_Loaded;
 
             Browser.Navigating += Browser_Navigating;
             Browser.DocumentCompleted += Browser_DocumentCompleted;
+            PreviewKeyDown += ReviewReadingPane_PreviewKeyDown;
 
             BackButton.Click += BackButton_Click;
             TopLevelMessageButton.Click += TopLevelMessageButton_Click;
@@ -80,6 +96,9 @@
             // A tab without a case here makes Print do nothing.
             switch(ViewModel.ReviewPreferences.ReviewLayout.ReadingPaneTab) {
                 case EReadingPaneTab.Preview:
+                // The mark on the current hit is a reading aid and does not belong on paper. It
+                // returns with the next move to a hit.
+                ClearHitMark();
                 Browser.ShowPrintDialog();
                 break;
 
@@ -167,7 +186,11 @@
                 break;
 
                 case "ReadingPaneTextSize":
+                // The new size reflows the page, so the hits are read again and the reader is
+                // taken back to the same one.
+                ClearHitMark();
                 ConfigureTextSize();
+                ReloadHits(m_currentHit);
                 break;
             }
         }
@@ -279,11 +302,17 @@
                 // Any load still in progress is stopped before a new one starts, so an earlier
                 // item cannot finish loading over the new one.
                 Browser.Stop();
+                // The hits belong to the previous content. This also removes the mark, which could
+                // otherwise make the HTML comparison below see a difference.
+                ForgetHits();
                 // A file name takes precedence over HTML when both are present.
                 if(ItemContent.FileName != null) {
                     Browser.Navigate(ItemContent.FileName);
                 } else if(Browser.DocumentText != ItemContent.HTML) {
                     Browser.DocumentText = ItemContent.HTML;
+                } else {
+                    // The same HTML is not loaded again, so no DocumentCompleted will follow.
+                    ScrollToFirstHit();
                 }
             }
 
@@ -494,6 +523,11 @@
             // A freshly loaded document starts at the browser's default size, so the preference is
             // reapplied after every load.
             ConfigureTextSize();
+
+            // The hits are read after the text size is applied, because that can rearrange the
+            // elements around them.
+            HookHitKeys();
+            ScrollToFirstHit();
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e) {
@@ -524,18 +558,136 @@
 
         }
 
+        /// <summary>
+        /// lets F3 and Shift+F3 work while the keyboard focus is inside the document
+        /// </summary>
+        private void HookHitKeys() {
+            try {
+                if(Browser.Document == null || Browser.Document.Body == null) {
+                    return;
+                }
+
+                // A page with frames can complete more than once, so the handler is removed first
+                // to keep it from being attached twice.
+                Browser.Document.Body.KeyDown -= DocumentBody_KeyDown;
+                Browser.Document.Body.KeyDown += DocumentBody_KeyDown;
+            } catch(Exception ex) {
+                Diag.LogEx(this, ex, "Attaching the reading pane hit keys failed");
+            }
+        }
+
+        private void DocumentBody_KeyDown(object sender, HtmlElementEventArgs e) {
+            if(e.KeyPressedCode != (int)System.Windows.Forms.Keys.F3 || e.CtrlKeyPressed || e.AltKeyPressed) {
+                return;
+            }
+
+            if(StepHit(e.ShiftKeyPressed ? -1 : 1)) {
+                // keep the browser from acting on the key as well
+                e.ReturnValue = false;
+            }
+        }
+
+        private void ReviewReadingPane_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if(e.Key != System.Windows.Input.Key.F3) {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if(modifiers == System.Windows.Input.ModifierKeys.None) {
+                e.Handled = StepHit(1);
+            } else if(modifiers == System.Windows.Input.ModifierKeys.Shift) {
+                e.Handled = StepHit(-1);
+            }
+        }
+
+        /// <summary>
+        /// moves one hit forward (1) or back (-1), wrapping at the ends. returns false if there is nothing to move through
+        /// </summary>
+        private bool StepHit(int step) {
+            if(m_hits.Count == 0 || ViewModel.ReviewPreferences.ReviewLayout.ReadingPaneTab != EReadingPaneTab.Preview) {
+                return false;
+            }
+
+            try {
+                GoToHit((m_currentHit + step + m_hits.Count) % m_hits.Count);
+            } catch(Exception ex) {
+                Diag.LogEx(this, ex, "Moving to a reading pane hit failed");
+            }
+            return true;
+        }
+
         private void ScrollToFirstHit() {
+            ReloadHits(0);
+        }
+
+        /// <summary>
+        /// reads the hits of the loaded document and goes to the one at the index. without hits the view is left as it is
+        /// </summary>
+        private void ReloadHits(int index) {
+            try {
+                CollectHits();
+                if(m_hits.Count > 0) {
+                    GoToHit(Math.Min(index, m_hits.Count - 1));
+                }
+            } catch(Exception ex) {
+                Diag.LogEx(this, ex, "Locating the reading pane hits failed");
+            }
+        }
+
+        /// <summary>
+        /// marks the hit at the index as the current one and scrolls to it
+        /// </summary>
+        private void GoToHit(int index) {
+            ClearHitMark();
+            m_currentHit = index;
+
+            HtmlElement hit = m_hits[index];
+            string style = hit.Style ?? string.Empty;
+            m_markedHit = hit;
+            m_markedHitStyle = style;
+
+            // The style is extended, not replaced, so the hit keeps its own highlighting.
+            hit.Style = style.Length == 0 ? CurrentHitStyle : style + "; " + CurrentHitStyle;
+            hit.ScrollIntoView(false);
+        }
+
+        /// <summary>
+        /// gives the marked hit its own style back
+        /// </summary>
+        private void ClearHitMark() {
+            if(m_markedHit == null) {
+                return;
+            }
+
+            try {
+                m_markedHit.Style = m_markedHitStyle;
+            } catch(Exception ex) {
+                // the document may be gone already, which must not stop rendering or printing
+                Diag.LogEx(this, ex, "Clearing the reading pane hit mark failed");
+            }
+            m_markedHit = null;
+            m_markedHitStyle = null;
+        }
+
+        private void ForgetHits() {
+            ClearHitMark();
+            m_hits.Clear();
+            m_currentHit = 0;
+        }
+
+        private void CollectHits() {
+            ForgetHits();
+            if(Browser.Document == null) {
+                return;
+            }
+
             // find all links
             var links = Browser.Document.GetElementsByTagName("A");
             
-            // find the link named acchighlight
+            // keep the ones that mark a hit
             foreach(HtmlElement link in links) {
-                // Only the first anchor named acchighlight is scrolled to. With no such anchor the
-                // view is left as it is.
-                if(link.Name == "acchighlight") {
-                    // scroll to this element
-                    link.ScrollIntoView(false);
-                    break;
+                if(link.Name == HitAnchorName) {
+                    m_hits.Add(link);
                 }
             }
         }
